A tab stop loaded from XML can only sit on a whole number of points. A position such as "12.5" fails with a FormatException, although the position is a float everywhere else, and a measurement such as half an inch has to be converted by hand and may not be expressible at all.

XML positions should accept decimal numbers, and an optional unit: pt, pc, in, cm or mm, in any letter case. A number without a unit stays in points. Decimals must read the same under every culture. Existing whole-number files must load exactly as before, and malformed or out-of-range values must still be refused.

When ReadXml meets the position attribute, it assigns Position from Convert.ToInt32(xmlReader.Value). That call only understands whole numbers, and the comment above it says that "12.5" throws FormatException. The cause is the choice of an integer parser for a value that is not an integer by nature. Position is a float property and the backing field is a double, so nothing in the type itself calls for whole numbers.

The limitation matters more than the missing half point suggests. Tab stops line up columns, and columns are often designed in inches or centimetres. Half an inch happens to be 36 points, which an integer can hold, but 1.25 centimetres is about 35.433 points. Today the author has to choose 35 or 36 and accept the error. Code that assigns Position directly has no such restriction, so XML is the weaker of two ways to describe the same tab stop.

The smallest repair is to replace the integer parse with a floating-point parse. That would cure "12.5", but the author would still do the conversion by hand and write a long decimal whose origin nobody can recognise later. Since the attribute is text anyway, it can carry the unit, and the conversion to points then happens in one place. I therefore want both: decimal numbers, and an optional suffix of pt, pc, in, cm or mm.

I keep points as the only unit inside the class. The text layout code takes Position as a plain number when it looks for the nearest tab stop, and it should not have to know how that number was written. So the unit is resolved while the attribute is read and is not remembered afterwards. The documentation of the field and of the Position property should say "points" explicitly, because once XML knows five units, a reader of the class will ask which one the property uses.

For the number itself I prefer decimal.Parse to double.Parse. With double, the words "NaN" and "Infinity" are valid input under the invariant culture, and I would have to filter them out so that they keep failing as they do now. Decimal has no such values, so both remain a FormatException. Decimal also represents 2.54 exactly, which suits conversion factors defined in decimal. The factors are constants: 72 points to the inch, 12 to the pica, and the metric ones derived by dividing 72 by 2.54 or 25.4.

Culture needs a deliberate choice. Convert.ToInt32 on a string follows the current culture, which hardly shows with whole numbers, but it would show at once with decimals: under a culture with a decimal comma, "12.5" could fail or mean something else. The parse therefore uses CultureInfo.InvariantCulture, and the full stop is the separator on every machine. The number styles are NumberStyles.Integer plus the decimal point, so surrounding spaces and a leading sign remain legal, while a thousands separator or an exponent is refused as before. "12,5" is thus a FormatException rather than a silent 125.

The suffix is recognised from the last two characters of the trimmed text, which works because all five units are two letters long. Text shorter than two characters cannot hold a unit, so "5" has to skip that check instead of asking Substring for a negative start. The comparison uses ToLowerInvariant, which makes "0.5IN" equal to "0.5in" even where the current culture lowers a capital I differently. If the last two characters are no known unit, the whole text goes to the number parser, and something like "12px" fails there with FormatException.

Here are two inputs in full. For "12", the present code converts to the integer 12 and Position becomes 12. The new code finds no unit in "12", parses the decimal 12, multiplies it by 1 and returns 12 as a float, so the result is the same. For "0.5in", the present code throws FormatException. The new code strips "in", parses 0.5, multiplies it by 72 and assigns 36. The input "12.5" likewise moves from FormatException to a position of 12.5.

Upper and lower limits deserve care, because a decimal accepts far larger numbers than an integer does. Today "3000000000" throws OverflowException, since it exceeds int.MaxValue. If I dropped that limit, a typing mistake of a few extra digits would quietly place a tab stop billions of points away. So I compare the converted value with int.MinValue and int.MaxValue and throw OverflowException outside them. The exception type is unchanged, but its message is now our own and quotes the text that was read. Because the check runs after conversion, "100000000in" is refused too, being 7,200,000,000 points. Numbers too large even for decimal raise OverflowException from the parse or the multiplication.

Negative positions are a case where I deliberately change nothing. "-5" gives -5 today and still does. Whether a negative tab stop makes sense is a separate question, and refusing it here could break documents that load now. An empty attribute and a bare unit such as "cm" both end up handing an empty string to decimal.Parse, which throws FormatException, the same type that an empty value produces at present.

Compatibility is straightforward in the reading direction. Every whole number that loads today keeps its value, because integers in that range pass through decimal exactly and are then rounded to float just as an integer assigned to Position is. The reverse direction is different: a document that uses a decimal or a unit is not readable by a release that still parses integers. That is inherent in the request, and it affects only documents that opt in.

The change stays inside this class. The tab stop collection calls ReadXml with a reader, and the signature, the attribute lookup and the order in which attributes are visited all remain as they are. The assignment still goes through the Position property, so whatever rules its setter applies hold for the new forms as well. If the collection also writes positions to XML, it still has to be checked whether it writes fractions, and with which decimal separator, but that belongs to the writing side.

Tests should pin the old behaviour first: "12", " 12 " and "-5" give 12, 12 and -5, and "3000000000" still raises OverflowException. Next come the new forms: "12.5", "12.5pt", "1pc" as 12, "0.5in" and "0.5 IN" as 36, and "2.54cm" and "25.4mm" as 72, the last two within a small tolerance. "12.5" should be repeated under a culture with a decimal comma. Finally, "12,5", "12px", "cm" and "NaN" should each raise FormatException, so that a later switch to a more lenient parser does not go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using DraneZo.Operators;
 using System.Xml;
@@ -13,12 +14,25 @@
     /// controlling both where the tab aligns and what leading characters fill the space.
     /// Each tab stop can have a specific alignment type, position, and leader type,
     /// allowing fine-grained control over text layout and tabular alignment.
+    /// <para>
+    /// Positions are held in points. In XML a position is a whole or decimal number with an
+    /// optional unit (pt, pc, in, cm or mm); a number without a unit is in points.
+    /// </para>
     /// </remarks>
     public class TabStop
     {
+        // Conversion factors for the units an XML position may carry. Every unit name has
+        // UnitLength letters.
+        const int UnitLength = 2;
+        const decimal PointsPerInch = 72m;
+        const decimal PointsPerPica = 12m;
+        const decimal PointsPerCentimeter = PointsPerInch / 2.54m;
+        const decimal PointsPerMillimeter = PointsPerInch / 25.4m;
+
         bool isReadOnly;
         TabAlignmentType alignmentType;
         /// <summary>
+        /// The position in points, whatever unit it was read in.
         /// The parameterless constructor leaves the position at -1 until it is assigned.
         /// </summary>
         double position = -1;
@@ -46,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the horizontal position of the tab stop.
+        /// Gets or sets the horizontal position of the tab stop in points.
         /// </summary>
         public float Position
         {
@@ -89,6 +103,12 @@
             this.isReadOnly = this.isReadOnly || isReadOnly;
         }
 
+        /// <summary>
+        /// Reads the settings of the tab stop from the attributes of the current XML element.
+        /// </summary>
+        /// <param name="xmlReader">The reader whose current element describes the tab stop.</param>
+        /// <exception cref="FormatException">The position is not a number with an optional unit.</exception>
+        /// <exception cref="OverflowException">The position in points is outside the range of an int.</exception>
         internal void ReadXml(XmlReader xmlReader)
         {
             // Walks the attributes by index and leaves the reader positioned on the last one.
@@ -113,10 +133,61 @@
                 }
                 else if (name == LocalizedStrings.GetString(-1500500354))
                 {
-                    // Parsed as an integer, so a fractional value such as "12.5" throws
-                    // FormatException.
-                    Position = Convert.ToInt32(xmlReader.Value);
+                    // Fractions and units are accepted, so "12.5" and "0.5in" are both valid.
+                    Position = ParsePosition(xmlReader.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an XML position to points.
+        /// </summary>
+        static float ParsePosition(string text)
+        {
+            var number = text.Trim();
+            decimal pointsPerUnit;
+
+            if (TryGetPointsPerUnit(number, out pointsPerUnit))
+                number = number.Substring(0, number.Length - UnitLength);
+
+            // The invariant culture makes "." the decimal separator on every machine. Thousands
+            // separators and exponents are not allowed.
+            var value = decimal.Parse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var points = value * pointsPerUnit;
+
+            // decimal reaches much further than any sensible position, so keep to the int range.
+            if (points < int.MinValue || points > int.MaxValue)
+                throw new OverflowException("The tab stop position '" + text + "' is out of range.");
+
+            return (float)points;
+        }
+
+        /// <summary>
+        /// Finds the unit at the end of the text. Without a known unit the factor is 1.
+        /// </summary>
+        static bool TryGetPointsPerUnit(string text, out decimal pointsPerUnit)
+        {
+            pointsPerUnit = 1m;
+            if (text.Length < UnitLength) return false;
+
+            switch (text.Substring(text.Length - UnitLength).ToLowerInvariant())
+            {
+                case "pt":
+                    return true;
+                case "pc":
+                    pointsPerUnit = PointsPerPica;
+                    return true;
+                case "in":
+                    pointsPerUnit = PointsPerInch;
+                    return true;
+                case "cm":
+                    pointsPerUnit = PointsPerCentimeter;
+                    return true;
+                case "mm":
+                    pointsPerUnit = PointsPerMillimeter;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
